On the weapon myth screen, the current step can require up to three quests, but the player cannot tell where they stand. The portrait always shows the first quest the step has, even when that one is finished and entering would start a later one, and the red tip never says how many are done. The portrait should belong to the quest that entering starts, and disappear once all of the step's quests are finished. While quests remain, the tip should also show finished against required, such as 1/3. Which quest starts must not change.

The current myth step carries three quest entries and the weapon's progress carries three matching flags. Two pieces of code answer questions about them. The refresh decides whether the step still waits for quests and picks a portrait, and OnClickQuest decides which quest to begin. They do not ask the same question, and that is where the screen goes wrong.

The portrait chain looks only at the entries. It takes quest1Entry if that is positive, otherwise quest2Entry, otherwise quest3Entry, and never consults the finished flags. The comment above it says as much: it does not show which quest is still unfinished. OnClickQuest does consult the flags through UpdateQuestFinishState and begins the first entry that is positive and not finished. So as soon as the first quest is done and a second is pending, the portrait and the action behind the Enter object disagree.

Take a step with entries 501, 502 and 503, and progress of true, false, false. Under the present lines IsQuest1Finished is true and the other two are false, so the step stays gated. The portrait is set to "Hd_icon" because quest1Entry is positive, while a click begins 502. The tip is word 135 alone, the same text the player saw before finishing anything. Nothing on the screen reflects the quest just completed.

With the new lines, the same step yields next index 1, one quest done and three in total. The portrait becomes "Hd_icon1", the tip is word 135 followed by " 1/3", and a click still begins 502. After the second quest the index is 2, the portrait is "Hd_icon4" and the count reads 2/3. That last sprite name does not follow the numbering of the other two, so I keep the three names in a small ordered table rather than building them from the index.

A second case is worth working through because it exercises gaps. Suppose the entries are 0, 502 and 503, with flags false, true, false. Today the portrait is "Hd_icon1", since quest2Entry is the first positive one, although that quest is finished and a click begins 503. The new search skips the zero entry completely, counts 502 as done and stops on index 2. The result is "Hd_icon4" and 1/2. The count has to be out of two, not three, because an entry of zero or less means there is no quest there.

The core of the change is one method, FindNextQuest, that walks the three entries in order and returns the index of the first unfinished one, or -1 if none remains, together with the finished and total counts. It takes the place of UpdateQuestFinishState, whose rule about non-positive entries moves into the loop. The refresh and the click handler both call it, so the portrait and the started quest come from the same search and can only differ if the progress itself moves between the refresh and the click.

I considered the smaller repair of adding the finished flags to each condition in the portrait chain. That would correct the sprite, but it would leave the same first-unfinished search written twice, once for the picture and once for the click, and the count would need a third pass over the same fields. The disagreement exists precisely because the order is spelled out in two places, so I would rather have a single search than two that happen to match.

The method returns an index rather than an entry because the portrait belongs to the position of the quest and not to its number. The click handler needs the entry, so a tiny GetQuestEntries puts the three fields into an array that both the search and the handler use. I declare the out variables on their own lines, which the older C# language levels accept. The arrays are small and built once per call, on a refresh or a click, so their cost is negligible.

The gate itself keeps its meaning. Today the step passes when all three results of UpdateQuestFinishState are true, and each of those is false only for a positive entry with an unset flag. FindNextQuest returns -1 in exactly the same situation. PassAllQuest therefore ends up with the same value for every combination of entries and flags. The outer condition that asks whether any entry is positive stays in front of the call, which means the progress object is still touched only for a step that really has quests.

When every quest is done, the present branch turns off the Fight child and removes the click handler but leaves the portrait alone. Once the portrait stands for the quest that comes next, leaving it up would promise a fight that no longer starts, so that branch now hides it. The waiting branch already switches the portrait on before setting the sprite, so a panel that is refreshed from done to waiting, for instance when it moves on to another step, brings it back correctly.

The count is appended to word 135 in code instead of being formatted into it. I do not know that the configured word contains a placeholder, and passing it through string.Format on a guess would either drop the numbers or depend on a text change shipped elsewhere. Digits and a slash need no translation, and the tip keeps the red colour it has. A step with a single quest shows 0/1, which is slightly redundant but consistent. Whether the label has room for four more characters in every language still has to be checked on the actual screen.

In OnClickQuest the warning and the early return stay for a step with nothing left to play; they are simply reached through the -1 result instead of a final else. The entry is read only after that check, so the index is always valid when it is used. What the handler writes into PlayerModel afterwards gets the same entry as before for the same progress. I keep the counts there as unused outputs, because a second overload only to avoid two local variables would be more code than it saves.

Nothing changes for code that opens or refreshes the panel. CommonFunc creates it and passes InitPanel the weapon stored under mythQuestWeaponID, probably on the way back from a quest, and that is the moment the new portrait and count matter most. The socket code calls UpdateDataReceiveSocket without arguments after an upgrade. Both keep their signatures, and the method being replaced is private to the class. The comment that names UpdateQuestFinishState has to be reworded with it, and the overview at the top gains a sentence on the shared search.

A test should pin the search down first: no flags set gives index 0 and 0/3, the first set gives index 1 and 1/3, all set gives -1 and 3/3, and a zero entry is left out of both the result and the total. It should include flags finished out of order, such as false, true, false, where index 0 must win with 1/3. On the panel, the useful check is that the sprite shown and the entry written to mCurQuestEntry after a click refer to the same position, and that the portrait is inactive once the step's quests are all finished.

@@ -5,7 +5,8 @@
  * order. UpdateCost sets HaveEnoughRes for OnClickMyth, and UpdateMythStep sets PassAllQuest for
  * UpdateMythBtn. After an upgrade, UpdateDataReceiveSocket reloads the weapon and records its new
  * myth level in SocketMythLev. UpdateMythStep then marks the matching slot as CurEffectPoint,
- * where the PlayEffect coroutine starts its effect.
+ * where the PlayEffect coroutine starts its effect. FindNextQuest picks the quest that both the
+ * current step's portrait and OnClickQuest refer to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
     /// when no slot matches.
     /// </summary>
     GameObject CurEffectPoint;
+    /// <summary>
+    /// Portrait sprites for quest 1, 2 and 3 of a step, indexed by the result of FindNextQuest.
+    /// </summary>
+    static readonly string[] QuestHeadIcons = { "Hd_icon", "Hd_icon1", "Hd_icon4" };
 
 
     public override void onStart()
@@ -283,32 +288,37 @@
         }
     }
 
-    /// <summary>
-    /// Returns false only when the quest entry is positive and not finished. An entry of zero or
-    /// less counts as no quest and returns true. Example: entry 0 with a finished flag of false
-    /// still returns true.
-    /// </summary>
-    bool UpdateQuestFinishState(int QuestEntry,bool _Finished)
-    {
-        bool resutlt = true;
-        if (QuestEntry > 0)
-        {
-            if (_Finished)
-            {
-                resutlt = true;
-            }
-            else
-            {
-                resutlt = false;
-            }
-        }
-        else
-        {
-            resutlt = true;
-        }
-
-        return resutlt;
-    }
+    int[] GetQuestEntries(Cfg.WeaponMyth cfg)
+    {
+        return new int[] { cfg.quest1Entry, cfg.quest2Entry, cfg.quest3Entry };
+    }
+
+    /// <summary>
+    /// Returns the index (0 to 2) of the step's first unfinished quest, or -1 when none is left.
+    /// An entry of zero or less counts as no quest: it is skipped and left out of both counts.
+    /// </summary>
+    int FindNextQuest(Cfg.WeaponMyth cfg, Net.MythWeapon _myth, out int _done, out int _total)
+    {
+        int[] Entries = GetQuestEntries(cfg);
+        bool[] Finished = { _myth.quest1, _myth.quest2, _myth.quest3 };
+        int next = -1;
+        _done = 0;
+        _total = 0;
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            if (Entries[i] <= 0)
+                continue;
+
+            ++_total;
+            if (Finished[i])
+                ++_done;
+            else if (next < 0)
+                next = i;
+        }
+
+        return next;
+    }
+
     void UpdateMythStep()
     {
         // Per-weapon quest progress. Its quest1 to quest3 flags are read only for the current
@@ -378,15 +388,16 @@
                     GameObject FightIcon = LockObj.transform.FindChild("Fight").gameObject;
 
                     // A step with at least one positive quest entry counts as gated. Each missing
-                    // entry passes automatically through UpdateQuestFinishState.
+                    // entry is skipped by FindNextQuest.
                     if (cfg.quest1Entry > 0 || cfg.quest2Entry > 0 || cfg.quest3Entry > 0)
                     {
-                        bool IsQuest1Finished = UpdateQuestFinishState(cfg.quest1Entry, MythData.quest1);
-                        bool IsQuest2Finished = UpdateQuestFinishState(cfg.quest2Entry, MythData.quest2);
-                        bool IsQuest3Finished = UpdateQuestFinishState(cfg.quest3Entry, MythData.quest3);
-
-                        if (IsQuest1Finished && IsQuest2Finished && IsQuest3Finished)
+                        int QuestDone;
+                        int QuestTotal;
+                        int NextQuest = FindNextQuest(cfg, MythData, out QuestDone, out QuestTotal);
+
+                        if (NextQuest < 0)
                         {
+                            HeadIcon.gameObject.SetActive(false);
                             FightIcon.SetActive(false);
                             // With all quests done, the Enter object's quest handler is removed
                             // and the tip lists the bonus this step will give.
@@ -401,24 +412,13 @@
                             // Uses = so the handler is bound at most once per refresh, however
                             // many times this runs.
                             UIEventListener.Get(FightObj).onClick = OnClickQuest;
-                            TipsLabel.text = ConfigManager.I.GetWord(135);
+                            // Example: one of three quests finished adds "1/3" to the tip.
+                            TipsLabel.text = ConfigManager.I.GetWord(135) + " " + QuestDone + "/" + QuestTotal;
                             TipsLabel.color = ClientDefine.FontRedColor;
 
                             HeadIcon.gameObject.SetActive(true);
-                            // The head icon reflects the first quest entry present, in order 1, 2,
-                            // 3. It does not show which quest is still unfinished.
-                            if (cfg.quest1Entry > 0)
-                            {
-                                HeadIcon.spriteName = "Hd_icon";
-                            }
-                            else if (cfg.quest2Entry > 0)
-                            {
-                                HeadIcon.spriteName = "Hd_icon1";
-                            }
-                            else if (cfg.quest3Entry > 0)
-                            {
-                                HeadIcon.spriteName = "Hd_icon4";
-                            }
+                            // The head icon belongs to the quest that OnClickQuest starts next.
+                            HeadIcon.spriteName = QuestHeadIcons[NextQuest];
                         }
                     }
                     else
@@ -647,25 +647,16 @@
 
         Net.MythWeapon MythData = Singleton<PlayerModel>.I.GetWeaponMyth(CurWeapon.NetWeapon.weaponid);
 
-        int QuestEntry = 0;
-        if (!UpdateQuestFinishState(QuestCfg.quest1Entry, MythData.quest1))
-        {
-            QuestEntry = QuestCfg.quest1Entry;
-        }
-        else if (!UpdateQuestFinishState(QuestCfg.quest2Entry, MythData.quest2))
-        {
-            QuestEntry = QuestCfg.quest2Entry;
-        }
-        else if (!UpdateQuestFinishState(QuestCfg.quest3Entry, MythData.quest3))
-        {
-            QuestEntry = QuestCfg.quest3Entry;
-        }
-        else
+        int QuestDone;
+        int QuestTotal;
+        int NextQuest = FindNextQuest(QuestCfg, MythData, out QuestDone, out QuestTotal);
+        if (NextQuest < 0)
         {
             // Reached when every quest of the step is already done. Nothing is started.
             Debug.LogWarning("State Error!");
             return;
         }
+        int QuestEntry = GetQuestEntries(QuestCfg)[NextQuest];
 
         Singleton<PlayerModel>.I.mQuestCategory = Cfg.QuestCategory.QC_WeaponSev;
         Singleton<PlayerModel>.I.mCurQuestEntry = QuestEntry;
